The second results panel view offers its item slots, fight titles and ranked entries only as separately numbered fields, so a caller holding a result position must spell out every widget name itself. Let callers also reach these widgets by position, in panel order, and learn how many there are of each. Every existing field must keep working exactly as it does today.

The view hands out each widget as its own public field, filled by a lookup under that field's name. That suits one-off widgets such as _Title and _ItemSpr. It is awkward for the numbered families: five item roots, five title sprites and three ranked entries with four widgets each. A caller with an index has no way to turn it into a widget except by naming every field. The panel's proxy already does this, calling OnInitItem with 0 and _item0, then 1 and _item1, and so on, and it also addresses the title sprites one at a time.

I want the view itself to offer the ordered form, since it is the place that knows which fields belong together. Arrays beside the existing fields do this with little code, and their Length answers how many slots exist. Replacing the numbered fields would break the proxy, so they stay. Accessor methods with a switch per family would repeat the same mapping at greater length and would still need a separate count. I keep the four ranked widgets in four parallel arrays, matching the position, sprite, name and data split of the fields, instead of introducing a new type for them.

The one trap is numbering. The item and ranked fields count from 0, but the title fields count from 1. With an index of 3, a caller must write _item3 today; afterwards _items[3] is that same object. For titles, index 2 has to give _FightCh3, so _FightChs[2] is the third sprite and _FightChs[0] is _FightCh1. That shift deserves a comment next to the declaration, because otherwise someone will expect the index to match the digit in the name.

The arrays have to be built after all the lookups, so the end of the constructor is the right spot. They copy references, so nothing is looked up twice and both routes lead to the same widget. A lookup that yields the wrong component type leaves its field null through the as cast, and the matching array element is then null too; the length stays 5 or 3 and later positions do not shift. An index past the end throws the usual out-of-range exception, which seems right for a caller error. If somebody assigned a different widget to a numbered field after construction, the array would keep the earlier one. The class summary already says fields are filled once, so I accept that, and I mark the arrays readonly so that they cannot be swapped out either. The summary also says every public field is a widget reference, which stops being accurate and needs rewording.

A test should build the view from a skin with distinct widgets and check that each element is the same reference as its numbered field, with particular attention to the first and last titles. It should also pin the lengths, and confirm that one absent title leaves a null at its own position without moving its neighbours.

@@ -10,8 +10,8 @@
 using Protocol;
 
 /// <summary>
-/// Each public field is a widget reference that is filled once in the constructor and read by the
-/// proxy that drives this panel.
+/// Each public field is a widget reference, or an ordered array of them, that is filled once in
+/// the constructor and read by the proxy that drives this panel.
 /// </summary>
 public class SecondPanelView : BaseScriptView
 {
@@ -52,6 +52,17 @@
 
     public GameObject _Title;
     public GameObject _ItemSpr;
+
+    // The numbered widgets again, in panel order, for callers that work with an index. Each
+    // element is the same reference as the numbered field, and is null where that field is null.
+    public readonly GameObject[] _items;
+    // The title fields count from 1, so _FightChs[0] is _FightCh1.
+    public readonly UISprite[] _FightChs;
+    // The ranked entries are split by widget. The same index in all four arrays is one entry.
+    public readonly Transform[] _numbersPos;
+    public readonly UISprite[] _numbersSpr;
+    public readonly UILabel[] _numbersNam;
+    public readonly UILabel[] _numbersDat;
 
     public SecondPanelView(GameObject viewObj)
         : base(viewObj)
@@ -99,6 +110,15 @@
 
         _Title = _viewSkin.GetSingleProperty("_Title") as GameObject;
         _ItemSpr = _viewSkin.GetSingleProperty("_ItemSpr") as GameObject;
+
+        // These copy the references found above, so they must stay after every lookup. A null
+        // widget keeps its place, so the positions of the others do not shift.
+        _items = new GameObject[] { _item0, _item1, _item2, _item3, _item4 };
+        _FightChs = new UISprite[] { _FightCh1, _FightCh2, _FightCh3, _FightCh4, _FightCh5 };
+        _numbersPos = new Transform[] { _number0Pos, _number1Pos, _number2Pos };
+        _numbersSpr = new UISprite[] { _number0Spr, _number1Spr, _number2Spr };
+        _numbersNam = new UILabel[] { _number0Nam, _number1Nam, _number2Nam };
+        _numbersDat = new UILabel[] { _number0Dat, _number1Dat, _number2Dat };
     }
 
     /// <summary>
